While a jewel combination runs, the progress block only tells the player whether the free boost is available right now. Until then nothing shows that it is coming or when, so a player may pay for a speed-up moments before it would be free. Let the block's prefab bind three more values: `FreeBoostWait`, the time left until the free boost opens, formatted like the remaining time; `FreeBoostPending`, whether that wait is still running; and `FreeBoostMark`, the point on the bar's 0 to 1 scale where it opens. When the free boost button becomes available must not change.

On each tick the block compares `_craftData.RemainingTime` with `DataHelper.GetFreeSpeedupSeconds()` and stores the answer in `FreeBoostEnabled`. That boolean is all that survives of the comparison. The distance between the two numbers, which is exactly what a waiting player wants to know, is thrown away, and neither the time text nor the bar fill says anything about it.

Suppose the craft lasts 600 seconds, the threshold is 300 and 420 seconds remain. Today the tick gives `FreeBoostEnabled` false, a time text for 420 seconds and a fill of 0.3. A player looking at that has no way to learn that the free finish is 120 seconds away. With the new values the same tick also gives `FreeBoostPending` true, `FreeBoostWait` as the formatted text for 120 seconds, and `FreeBoostMark` at 0.5.

I want these as bindable properties because that is how the block already feeds its prefab: a private readonly `EZData.Property`, a public accessor for it, and a plain property on top. The alternative is to squeeze the wait into the existing `Title` or `TimeLeft`. That would change texts that every current layout shows, and it would need wording I have no localized string for. Separate properties leave those texts alone, and the prefab decides how to present the wait. The price is that nothing new appears on screen until the prefab has widgets bound to the three names, so that part of the work still has to follow.

The boolean is there next to the string so that a layout can show or hide the countdown without inspecting text. `FreeBoostPending` is the exact complement of the button's condition. The button uses a strict less-than, so when the remaining time equals the threshold the free boost is not yet open. In that case pending is true and the wait is zero seconds, which matches what the button does. One step below, at 299 seconds in the same example, `FreeBoostEnabled` becomes true, pending becomes false and the wait text is empty.

To keep those three from contradicting each other I read the remaining time and the threshold once, in one method, and derive all of them from the same pair. If the remaining time is computed from a clock, which is probable, two separate reads around the boundary could yield an open button beside a running countdown for one tick. `FreeBoostEnabled` therefore moves into that method, with its comparison unchanged. The time text and the fill keep their own reads, since neither depends on which side of the threshold the craft is.

The mark has to live on the same scale as the fill. `ScrollValue` is the elapsed share of `TotalTime`, so the free boost opens at one minus the threshold divided by `TotalTime`. With 600 and 300 that is 0.5, and the fill is also 0.5 when exactly 300 seconds remain, so the bar reaches the mark at the moment the wait runs out. I cast the threshold to float before dividing so that the share cannot collapse to a whole number if both operands happen to be integers.

Short crafts need care. With a total of 240 seconds and the same threshold, the unclamped formula gives minus 0.25, which would put a marker outside the bar. `Mathf.Clamp01` turns that into 0, meaning the free boost is open from the start, and the countdown agrees because the remaining time is already below the threshold. At the other extreme, a threshold of zero puts the mark at 1, the far end, which is also the right reading.

I considered computing the mark only once, when the controls are created, because a craft's total length presumably does not move. But the present code asks for the threshold on every tick, which suggests it may change while the block is up. A mark fixed at creation could then drift away from the countdown. Recomputing it per tick is one division, so I do that. I also set it in `CreateControls`, beside the title, because the default of 0 would otherwise claim a free boost from the beginning until the first tick arrives.

The wait text gets no such early value. Before the first tick it is unset and pending is false, so a layout keyed on the boolean simply shows no countdown yet. Setting it earlier through the shared method would also set `FreeBoostEnabled` earlier than today, and I would rather leave the timing of the button exactly as it is.

For formatting I pass the difference through `Helper.SecondsToString` with the same space separator that `TimeLeft` uses. The two times will probably be displayed close together, so they should look alike, and any rounding the helper applies then affects both in the same way. I add no rounding of my own. One thing still has to be checked: whether free acceleration can be switched off for a craft for reasons other than time. The countdown follows the same threshold as the button, so it promises no more than the button already does.

Existing callers are unaffected, as I add members and touch no signature. `JewelryCombinationBlock` holds the layer in a field of this type, and a client test pushes a jewel craft with 600 for both of its time values and expects a single `JewelryCombinationLayer` row. Both keep compiling, and nothing here alters how many blocks exist. The description at the top of the source lists what is filled at creation and what each tick recomputes, so it should mention the mark and the wait too.

A test should pin down the boundary first: above the threshold, exactly on it and just below it, checking that `FreeBoostEnabled` and `FreeBoostPending` are always opposites and that the text is empty only once the boost is open. A second case should confirm that the mark equals the fill when the remaining time hits the threshold. A third should use a craft shorter than the threshold and expect a mark of 0. It is also worth asserting that the mark is already set after the controls are created, before any tick.

@@ -2,8 +2,9 @@
  * Progress block shown while a jewel combination runs, driven by a Data.JewelCraftData entry. The
  * constructor looks up the jewel in CoreBase.Game.Dictionary.Jewels by the craft's Id to set the
  * icon and name, and CreateControls fills the class name, size and class colour once the prefab
- * exists. Each UpdateProgressTime tick recomputes the time text, bar fill and free-boost
- * availability from the craft data, and cleans the block when at most one second remains. The
+ * exists, along with the mark on the bar where the free boost opens. Each UpdateProgressTime tick
+ * recomputes the time text, bar fill, free-boost availability, the wait for it and its mark from
+ * the craft data, and cleans the block when at most one second remains. The
  * cancel, boost and free-boost buttons send the current city and the craft's Key to the server or
  * to the speed-up flow.
  */
@@ -64,6 +65,48 @@
       set { JewelClassProperty.SetValue(value); }
     }
 
+    private readonly EZData.Property<string> _privateFreeBoostWaitProperty = new EZData.Property<string>();
+    public EZData.Property<string> FreeBoostWaitProperty
+    {
+      get { return _privateFreeBoostWaitProperty; }
+    }
+    /// <summary>
+    /// Time left until the free boost opens, formatted like TimeLeft; empty once it is open.
+    /// </summary>
+    public string FreeBoostWait
+    {
+      get { return FreeBoostWaitProperty.GetValue(); }
+      set { FreeBoostWaitProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<bool> _privateFreeBoostPendingProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> FreeBoostPendingProperty
+    {
+      get { return _privateFreeBoostPendingProperty; }
+    }
+    /// <summary>
+    /// True while the craft still has to run before the free boost opens.
+    /// </summary>
+    public bool FreeBoostPending
+    {
+      get { return FreeBoostPendingProperty.GetValue(); }
+      set { FreeBoostPendingProperty.SetValue(value); }
+    }
+
+    private readonly EZData.Property<float> _privateFreeBoostMarkProperty = new EZData.Property<float>();
+    public EZData.Property<float> FreeBoostMarkProperty
+    {
+      get { return _privateFreeBoostMarkProperty; }
+    }
+    /// <summary>
+    /// Point on the ScrollValue scale, from 0 to 1, where the free boost opens.
+    /// </summary>
+    public float FreeBoostMark
+    {
+      get { return FreeBoostMarkProperty.GetValue(); }
+      set { FreeBoostMarkProperty.SetValue(value); }
+    }
+
     private UISprite _classSprite;
 
     public JewelryCombinationLayer(Data.JewelCraftData craftData, Point parentSize, MaterialClassType classType)
@@ -101,6 +144,16 @@
     protected virtual void SetResultClassName()
     {
         ResultClassName = (string)Language.Forge_Dialog.Material_Types[(int)_classType];
+    }
+
+    /// <summary>
+    /// Puts the mark where the remaining time reaches the free-speedup threshold. A craft shorter
+    /// than the threshold gets 0, as its free boost is open from the start.
+    /// </summary>
+    private void UpdateFreeBoostMark()
+    {
+        var threshold = (float)DataHelper.GetFreeSpeedupSeconds();
+        FreeBoostMark = Mathf.Clamp01(1f - threshold / _craftData.TotalTime);
     }
 
     protected override void CreateControls()
@@ -117,6 +170,8 @@
             _parentSize.Y);
 
         Title = Language.Jewellery_Dialog.ProcessCombineGems;
+        // Set before the first tick: the default of 0 would mean a free boost from the start.
+        UpdateFreeBoostMark();
         // The class sprite may sit at either of two paths depending on the prefab layout; the
         // first path is tried first.
         _classSprite =
@@ -132,9 +187,8 @@
     {
         base.UpdateProgressTime();
 
-        // Free boost is offered only once the remaining time drops below DataHelper's free-speedup
-        // threshold.
-        FreeBoostEnabled = _craftData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
+        UpdateFreeBoostWait();
+        UpdateFreeBoostMark();
         TimeLeft = Helper.SecondsToString(_craftData.RemainingTime, " ");
         // The bar fill is the elapsed share of TotalTime.
         ScrollValue = (_craftData.TotalTime - _craftData.RemainingTime) / _craftData.TotalTime;
@@ -187,6 +241,22 @@
                                      Language.Common.Noo);
     }
 
+    /// <summary>
+    /// Free boost is offered only once the remaining time drops below DataHelper's free-speedup
+    /// threshold; until then the wait for it is shown. Both come from one reading of the time, so
+    /// they never contradict each other.
+    /// </summary>
+    private void UpdateFreeBoostWait()
+    {
+        var remaining = _craftData.RemainingTime;
+        var threshold = DataHelper.GetFreeSpeedupSeconds();
+        var isOpen = remaining < threshold;
+
+        FreeBoostEnabled = isOpen;
+        FreeBoostPending = !isOpen;
+        FreeBoostWait = isOpen ? string.Empty : Helper.SecondsToString(remaining - threshold, " ");
+    }
+
     public override void BoostClick()
     {
         PanelManager.JewelryCraftSpeedup(CoreBase.Game.User.CurrentCityId,
